On the predefined client products page, all the type buttons look the same after one is tapped, so nothing among them shows which type the client blocks belong to. The tapped type should stand out until another is chosen, so users know what they are viewing.

Each distinct type gets a button with a white background and #1f8aca text, and those colours are assigned once, when the button is created. When a button is tapped, OnButtonClicked clears StackTicket and filters datosAlmacen by the button's text, but it never touches the appearance of any button. The current filter therefore leaves no trace in the row of buttons, and the user has to remember which one was tapped.

I want the tapped button to show the same two colours inverted: #1f8aca behind white text. The handler already has the sender, so it can walk the buttons in StackBotones and paint each one according to whether it is the tapped one. I considered keeping a field with the previously highlighted button and restoring only that one, but that is extra state which has to be reset whenever the buttons are rebuilt. Repainting the whole row needs no memory, and there is only one button per type. Since the normal colours are now needed both at creation and when a button loses the highlight, I put both looks in one small method, pintarBotonTipo, and call it from both places.

Take types A and B. Today, tapping A and then B leaves both buttons white with blue text throughout. With the change, tapping A makes A blue with white text while B stays white with blue text; tapping B then swaps them. Tapping A twice keeps A highlighted, because the comparison is with the tapped button and not a toggle. Newly created buttons start unselected, so rebuilding the list begins with no highlight, which probably matches the selection being dropped at that point.

The filter still compares tipo with boton.Text, and the text is not altered, so the records chosen are the same. MenuPredefinidosPage only constructs the page with no arguments, so it is unaffected. A test should pin down that no button is highlighted before the first tap, that exactly one is after any tap, and that it is the one whose text was used for the filter. I assume StackBotones is an ordinary layout whose children can be enumerated, which is worth confirming in the XAML.

@@ -101,10 +101,9 @@
                     {
                         Button boton = new Button
                         {
-                            Text = linea.Tipo,
-                            BackgroundColor = Color.White,
-                            TextColor = Color.FromHex("#1f8aca")
+                            Text = linea.Tipo
                         };
+                        pintarBotonTipo(boton, false);
                         boton.Clicked += OnButtonClicked;
                         StackBotones.Children.Add(boton);
                     }
@@ -259,10 +258,25 @@
 
 
 
+        /// <summary>
+        /// Colours a type button: white on blue when it is the selected type, blue on white otherwise.
+        /// </summary>
+        private void pintarBotonTipo(Button boton, bool seleccionado)
+        {
+            Color azul = Color.FromHex("#1f8aca");
+            boton.BackgroundColor = seleccionado ? azul : Color.White;
+            boton.TextColor = seleccionado ? Color.White : azul;
+        }
+
         private void OnButtonClicked(object sender, EventArgs e)
         {
             StackTicket.Children.Clear();
             Button boton = sender as Button;
+            // Every type button is repainted, so only the tapped one stays highlighted.
+            foreach (var botonTipo in StackBotones.Children.OfType<Button>())
+            {
+                pintarBotonTipo(botonTipo, botonTipo == boton);
+            }
             // The button's text is the type name, so the label itself is the filter key.
             datosAlmacenFiltrado = datosAlmacen.Where(x => x.tipo == boton.Text).ToList();
             int j = 0;
